When an account is written into its table row, a code longer than 12 characters or a description longer than 40 is shortened without any sign. For the code this matters most: it is the key, so a shortened one can point at a different account. Callers need a way to ask that such a record be refused with an error naming the offending columns, leaving the table's current contents alone, and a way to find those columns beforehand. Losing only trailing blanks should not count. Unless a caller asks, shortening must keep working as today.

SetTable clears the rows, creates a new one and fills CUENTA_ and DESCRI_ through FuncionesComunes.Left with limits of 12 and 40. Those numbers match the MaxLength values set in Nueva, and the comment gives the motive: the columns refuse longer strings. So the shortening is deliberate and prevents a failure on assignment, but it also hides that the record in the table is no longer the record held in the properties.

For DESCRI_ that is a cosmetic loss. For CUENTA_ it is worse, because that column is the table's key. Take the thirteen-character code "1101010010001". Today the row gets "110101001000", which is a perfectly plausible code of its own and may belong to another account. Nothing is thrown and the CUENTA_ property still holds all thirteen characters, so the caller has no reason to suspect that the row and the property disagree.

I can't simply make SetTable strict. Several parts of the program build this class with just a code, as the voucher import does when it sets CUENTA_ and then reads DESCRI_, and some of them may rely on the shortening without knowing it. An exception there would break flows that work now. The strict behaviour therefore has to be something a caller turns on, and a plain bool property, RechazaExceso, starting at false gives exactly that: an instance nobody configures behaves as it does today.

I considered a second SetTable taking the choice as an argument. The method is an override with no parameters, so the base class probably calls it itself when it saves a record. A variant with an argument would never be reached from that path, and the callers that most need the protection would miss it. State on the instance is honoured whoever makes the call, and it can sit in the same object initializer that already sets CUENTA_.

Refusing is only half of what is useful. A screen that edits an account would rather mark the bad field than catch an exception, so I also want a question that can be asked ahead of time. ColumnasExcedidas returns the names of the text columns that would lose content, in column order, and an empty list when both fit. It works whether or not the option is on, and the strict check uses the same method, so the two answers can't drift apart.

What counts as too long needs care. The code of an edited account is trimmed in its log message, which suggests that codes can arrive padded with blanks. If I compared the raw length, "4201" followed by ten blanks would be fourteen characters and would be refused, although shortening it to twelve drops nothing but padding. So Excede measures the text after TrimEnd(' '). That value gives no error even with the option on, and it still goes through Left as before, so the row receives the same text it receives today.

Only trailing spaces are forgiven. Leading blanks take up room in the column and push real characters past the limit, so they must count. The comparison is strictly greater than the limit: a code of exactly 12 characters and a description of exactly 40 both fit. A null text is not too long; it is left to Left and to the column's own non-null rule, as now, because this option is about length and should not grow into a general validation.

The position of the check matters as much as the check itself. SetTable begins with base.Rows.Clear(), so throwing after that line would leave an empty table behind the error. I run the check first, ahead of the clearing. With the option on and the thirteen-character code above, the call throws an InvalidOperationException whose text is "Texto demasiado largo para PLANCUENTAS: CUENTA_", and whatever row was there stays there. InvalidOperationException suits the case because the method takes no argument to blame; it is the state of the object that does not allow the operation.

Both columns are reported together. Suppose that same code comes with the description "Gastos de mantenimiento de equipos, zona sur", which is 44 characters. Today the row ends up with "Gastos de mantenimiento de equipos, zona" next to the shortened code. With the option on, the message ends in "CUENTA_, DESCRI_", so the user can fix both at once instead of discovering the second problem after correcting the first.

The limits would now be needed in three places: the column definitions, the calls to Left and the new check. Repeating 12 and 40 once more invites a day when one of them is changed and the others are not, and then the check would pass a text that is still shortened. I give them names, LargoCuenta and LargoDescri, and use those everywhere. Reading MaxLength back from the columns would also work, but it ties the rule to whatever schema the table happens to carry at that moment, and constants are simpler to reason about. The values themselves do not change.

One thing still has to be checked outside this class: what the base class does with an exception raised while it is saving. If it swallows it, a caller who turns the option on might only see a failed save, and asking ColumnasExcedidas first would be the better route. It is also worth confirming that the base class doesn't walk the public properties to build its statements, since RechazaExceso is a property with no column behind it. The names that do map to columns all end in an underscore, and this one deliberately does not.

Tests should pin the default first: with the option off, the thirteen-character code still produces a row and no exception. With it on, the same code throws, the message names CUENTA_, and a row loaded beforehand is still present with its old values. Lengths of exactly 12 and 40 must pass, 13 and 41 must not, and the padded "4201" must pass. A last case should ask ColumnasExcedidas with the option off and expect both names, in column order, when both texts are too long.

@@ -3,9 +3,11 @@
  * by the text column CUENTA_. The constructor defines the columns and key, SetTable replaces the
  * table's contents with one row built from the properties, and SetProperty reads a row back into
  * them. Only the two text columns carry length limits and a non-null rule; the flags, short codes
- * and decimal amounts have neither.
+ * and decimal amounts have neither. Text over its limit is cut on the way into the row, unless
+ * RechazaExceso is set; SetTable then throws and leaves the table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -46,16 +48,71 @@
 
 	public bool PERCEP_ { get; set; }
 
+	// Longest texts, in characters, that the CUENTA_ and DESCRI_ columns hold.
+	private const int LargoCuenta = 12;
+
+	private const int LargoDescri = 40;
+
+	/// <summary>
+	/// When true, SetTable throws instead of cutting a text that does not fit its column. It is
+	/// false at the start, which keeps the cut. It has no column of its own.
+	/// </summary>
+	public bool RechazaExceso { get; set; }
+
+	/// <summary>
+	/// Names of the text columns whose current value would lose content in SetTable, in column
+	/// order; empty when both fit. The answer does not depend on RechazaExceso.
+	/// </summary>
+	public List<string> ColumnasExcedidas()
+	{
+		List<string> columnas = new List<string>();
+		if (Excede(CUENTA_, LargoCuenta))
+		{
+			columnas.Add("CUENTA_");
+		}
+		if (Excede(DESCRI_, LargoDescri))
+		{
+			columnas.Add("DESCRI_");
+		}
+		return columnas;
+	}
+
+	/// <summary>
+	/// Trailing blanks are not counted, because a cut that drops only padding loses nothing.
+	/// </summary>
+	private static bool Excede(string texto, int largo)
+	{
+		return texto != null && texto.TrimEnd(' ').Length > largo;
+	}
+
+	/// <summary>
+	/// Throws when any text is too long, naming every such column in one message.
+	/// </summary>
+	private void ExigirLargos()
+	{
+		List<string> columnas = ColumnasExcedidas();
+		if (columnas.Count > 0)
+		{
+			throw new InvalidOperationException("Texto demasiado largo para PLANCUENTAS: " + string.Join(", ", columnas));
+		}
+	}
+
 	public override void SetTable()
 	{
+		// The check comes before the rows are cleared, so a refused record leaves the table's
+		// current contents in place.
+		if (RechazaExceso)
+		{
+			ExigirLargos();
+		}
 		// Rows are cleared before adding, so repeated calls never stack rows that would clash on
 		// the CUENTA_ key.
 		base.Rows.Clear();
 		DataRow row = NewRow();
-		// Both text values go through Left with 12 and 40, the same limits given as MaxLength in
-		// Nueva, because the columns refuse strings longer than that.
-		row["CUENTA_"] = FuncionesComunes.Left(CUENTA_, 12);
-		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, 40);
+		// Both text values go through Left with the same limits given as MaxLength in Nueva,
+		// because the columns refuse strings longer than that.
+		row["CUENTA_"] = FuncionesComunes.Left(CUENTA_, LargoCuenta);
+		row["DESCRI_"] = FuncionesComunes.Left(DESCRI_, LargoDescri);
 		row["HABILI_"] = HABILI_;
 		row["CUECAJ_"] = CUECAJ_;
 		row["GENCTA_"] = GENCTA_;
@@ -120,11 +177,11 @@
 	{
 		base.TableName = "PLANCUENTAS";
 		DataColumn dataColumn = base.Columns.Add("CUENTA_", typeof(string));
-		dataColumn.MaxLength = 12;
+		dataColumn.MaxLength = LargoCuenta;
 		CUENTA_ = string.Empty;
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("DESCRI_", typeof(string));
-		dataColumn2.MaxLength = 40;
+		dataColumn2.MaxLength = LargoDescri;
 		DESCRI_ = string.Empty;
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("HABILI_", typeof(bool));
